Warping only follows the user sideways. When the target lies past the left or right side of the relaxed bounds, the cursor goes to the center of the adjacent screen, but a target above or below them is pulled back into the bounds. People with stacked monitors therefore cannot reach the upper or lower screen by warping. Targets above or below should reach a screen that is adjacent there in the same way, and leave the cursor alone if it is already on that screen. Sideways targets, and setups without such a screen, must behave as they do today.

The method that chooses the destination looks at `point.X` only. If it is less than `relaxedBounds.Left` or greater than `relaxedBounds.Right`, a neighbouring screen is considered. Everything else lands in the final `else`, where `point.PadToRect(bounds, _minScreenEdgeDistance)` puts the target inside `bounds`. The comment at the top says the same: only the horizontal direction can switch screens. So `point.Y` never takes part in choosing a screen.

For side by side monitors that is enough. For a monitor standing above a laptop it is wrong, because the user looks up and the cursor is placed near the top of the lower screen instead. Take a tracked screen from 0 to 1920 horizontally and 0 to 1080 vertically, with an equally large screen directly above it, so that its `Top` is -1080 and its `Bottom` is 0. Assume that both bounds equal the tracked screen and that the edge distance is 10.

With the cursor at (500, 500) and a target of (900, -300), the present lines find `point.X` within the relaxed bounds and go to the `else`. Padding should then give about (900, 10), which is still on the tracked screen. Under the new lines, -300 is less than `relaxedBounds.Top`, the upper screen's `Bottom` differs from the tracked `Top` by 0, and the target becomes the upper screen's center, (960, -540).

I put the two vertical cases between the right-hand case and the final `else`. That order means a target past a left or right side still enters the branch it enters today, even if it is also too high or too low. A diagonal target could arguably try the vertical neighbour when there is none to the side, but that would turn some sideways results into different ones, and the request is to keep those. I write the precedence into the summary of the warp method so that it is a stated rule.

The vertical branches differ from the sideways ones in one respect. I place the screen lookup in the `else if` condition itself, so when no screen is adjacent above or below, control falls through to the `else` and the target is padded into `bounds` exactly as now. Returning false there would be a regression for everyone with a single monitor, since looking slightly above the screen would stop moving the cursor. With the upper screen absent, the target (900, -300) from the example still ends at about (900, 10).

The next question is what counts as above. Comparing edges alone is not sufficient. Suppose a third screen runs from 1920 to 3840 horizontally and its `Bottom` is 0. Its bottom edge lines up with the top of the tracked screen, yet it only touches the corner. An edge test alone would accept it, and if it came first in the search it would win over the screen that is really above.

So I also require the two screens to share some width. The overlap is the smaller `Right` minus the larger `Left`, and it has to be at least 2 pixels. For the corner screen that gives 1920 - 1920 = 0, so it is rejected. For the screen directly above it gives 1920. The limit of 2 matches the tolerance I use for the edges, so a corner screen whose coordinate is rounded by one pixel does not slip in as a neighbour.

The edge comparison itself uses `Math.Abs(...) < 2`. An upper screen whose `Bottom` is reported as -1 or 1 still counts as adjacent to a tracked `Top` of 0, while a real gap of 2 or more does not. Device coordinates can be off by a pixel when scaling is involved, and an exact comparison would make the feature fail on such setups without any visible reason. Both vertical lookups also check `IsValidScreenIndex` before they read the tracked screen, so an invalid index finds no neighbour and leads to the padded target.

If two monitors stand side by side above one wide tracked screen, both qualify, and the lookup takes whichever one `FindScreen` returns, probably the first match. I considered choosing the one whose width contains `point.X`. However, relaxed bounds can probably extend a little past the screen, and a target in that margin would then match nothing although the user clearly looks up. Requiring overlap is more tolerant, and refining the choice between two upper screens can be done separately if it turns out to matter.

The sideways branches return false when the cursor is already on the neighbouring screen, so that it can move freely there. The vertical ones need the same rule. Without it, every further warp with a target above would drag the cursor back to the center of the upper screen while the user is working on it. With the cursor at (500, -200) and the target at (900, -300), a call that gets as far as this method returns false under the new lines, whereas the present lines would pull the cursor down into `bounds`.

That rule is currently written out twice, as a null check around a `Contains` call. Two more copies would make four, so I move it into `IsCursorOnScreen` and let all four branches call it. The result for left and right is the same: a null position skips the return and proceeds to the center, and a position inside the screen's `DeviceBounds` returns false.

I considered making this optional, but a new parameter on the public warp method would have to match whatever interface it implements and any callers, and a new setting would need a home outside this class. Neither seems justified. The sideways switch has no such option in these branches, and a user with stacked screens has no obvious reason to want the cursor held on the lower one. The difference only shows up when a screen really is adjacent above or below.

Some comments become untrue with this change. The one saying that only the horizontal direction switches screens has to describe both directions and the order between them. The `else` branch also deserves a remark that it receives targets above or below when there is no adjacent screen, since that is no longer obvious from the conditions. In the new code I rely on `Top` and `Bottom` of the rectangles, which belong with the `Left` and `Right` already used there, with `Top` being the smaller value in screen coordinates.

A test should pin down the stacked layout in both directions, expecting a move to the center of the neighbour. It should also cover the cursor already being on that neighbour, which expects false and no move, and a single screen with a target above, which expects the padded point. A screen touching only at the corner should be treated like no neighbour, and edges that differ by 1 and by 2 pixels would fix the tolerance. Finally, a target that is both too far left and too high should give the same result as one that is only too far left.

@@ -107,6 +107,10 @@
 
         /// <summary>
         /// Warp the cursor some place
+        /// 
+        /// A target beyond the relaxed bounds moves the cursor to the center of the screen adjacent on that side.
+        /// Left and right take precedence over above and below. Without an adjacent screen above or below,
+        /// such a target is constrained to the bounds instead.
         /// </summary>
         /// <param name="target">Where to warp to.</param>
         /// <param name="bounds">Unrelaxed bounds to constrain the warp within if the target screen is not the current one.</param>
@@ -169,21 +173,19 @@
         {
             // The target we are going to go set the values to
             Vector2 target;
-            // Only the horizontal direction can switch screens; a target above or below the
-            // relaxed bounds is clamped into the bounds below.
+            // Both directions can switch screens, and the horizontal one is checked first. A target
+            // above or below the relaxed bounds is clamped into the bounds when no screen is
+            // adjacent there.
             if (point.X < relaxedBounds.Left)
             {
                 if (TryGetFirstScreenLeftOfTrackedScreen(current, trackedScreenIndex, out var screen))
                 {
                     //Allow mouse movements within other screen's boundaries without constraining to center
-                    if (cursorPosition != null)
+                    // If the cursor is already on the neighbouring screen, the warp is skipped
+                    // so it can move freely there.
+                    if (IsCursorOnScreen(cursorPosition, screen))
                     {
-                        // If the cursor is already on the neighbouring screen, the warp is skipped
-                        // so it can move freely there.
-                        if (screen.DeviceBounds.Contains(cursorPosition.Value))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
                     target = screen.DeviceBounds.Center;
@@ -199,12 +201,9 @@
                 if (TryGetFirstScreenRightOfTrackedScreen(current, trackedScreenIndex, out var screen))
                 {
                     //Allow mouse movements within other screen's boundaries without constraining to center
-                    if (cursorPosition != null)
+                    if (IsCursorOnScreen(cursorPosition, screen))
                     {
-                        if (screen.DeviceBounds.Contains(cursorPosition.Value))
-                        {
-                            return false;
-                        }
+                        return false;
                     }
 
                     target = screen.DeviceBounds.Center;
@@ -215,10 +214,31 @@
                     return false;
                 }
             }
+            else if (point.Y < relaxedBounds.Top && TryGetFirstScreenAboveTrackedScreen(current, trackedScreenIndex, out var screenAbove))
+            {
+                //Allow mouse movements within other screen's boundaries without constraining to center
+                if (IsCursorOnScreen(cursorPosition, screenAbove))
+                {
+                    return false;
+                }
+
+                target = screenAbove.DeviceBounds.Center;
+            }
+            else if (point.Y > relaxedBounds.Bottom && TryGetFirstScreenBelowTrackedScreen(current, trackedScreenIndex, out var screenBelow))
+            {
+                //Allow mouse movements within other screen's boundaries without constraining to center
+                if (IsCursorOnScreen(cursorPosition, screenBelow))
+                {
+                    return false;
+                }
+
+                target = screenBelow.DeviceBounds.Center;
+            }
             else
             {
                 // Keeps the target inside the bounds with at least the configured distance from
-                // their edges.
+                // their edges. Targets above or below end up here too when no screen is adjacent
+                // on that side.
                 target = point.PadToRect(bounds, _minScreenEdgeDistance);
             }
 
@@ -317,6 +337,55 @@
             return false;
         }
 
+        private static bool TryGetFirstScreenAboveTrackedScreen(IScreenAndDisplayConfiguration current, int trackedScreenIndex, out ScreenInformation foundScreen)
+        {
+            int screenAboveIndex = -1;
+            if (current.IsValidScreenIndex(trackedScreenIndex))
+            {
+                var trackedScreen = current.Screens[trackedScreenIndex];
+
+                // Same tolerance for rounding errors as for the screens to the left and right.
+                screenAboveIndex = current.FindScreen(screen =>
+                {
+                    return Math.Abs(screen.DeviceBounds.Bottom - trackedScreen.DeviceBounds.Top) < 2
+                        && OverlapsHorizontally(screen, trackedScreen);
+                });
+            }
+
+            foundScreen = screenAboveIndex >= 0 ? current.Screens[screenAboveIndex] : default(ScreenInformation);
+            return screenAboveIndex >= 0;
+        }
+
+        private static bool TryGetFirstScreenBelowTrackedScreen(IScreenAndDisplayConfiguration current, int trackedScreenIndex, out ScreenInformation foundScreen)
+        {
+            int screenBelowIndex = -1;
+            if (current.IsValidScreenIndex(trackedScreenIndex))
+            {
+                var trackedScreen = current.Screens[trackedScreenIndex];
+
+                // Same rule mirrored: the top edge of the screen against the tracked bottom edge.
+                screenBelowIndex = current.FindScreen(screen =>
+                {
+                    return Math.Abs(screen.DeviceBounds.Top - trackedScreen.DeviceBounds.Bottom) < 2
+                        && OverlapsHorizontally(screen, trackedScreen);
+                });
+            }
+
+            foundScreen = screenBelowIndex >= 0 ? current.Screens[screenBelowIndex] : default(ScreenInformation);
+            return screenBelowIndex >= 0;
+        }
+
+        private static bool OverlapsHorizontally(ScreenInformation first, ScreenInformation second)
+        {
+            // Screens that only touch at a corner, give or take a rounding error, do not overlap.
+            return Math.Min(first.DeviceBounds.Right, second.DeviceBounds.Right) - Math.Max(first.DeviceBounds.Left, second.DeviceBounds.Left) >= 2;
+        }
+
+        private static bool IsCursorOnScreen(Vector2? cursorPosition, ScreenInformation screen)
+        {
+            return cursorPosition.HasValue && screen.DeviceBounds.Contains(cursorPosition.Value);
+        }
+
         private static bool TryGetScreenFromPoint(IScreenAndDisplayConfiguration current, Vector2 point, out ScreenInformation screenContainingPoint)
         {
             // A negative index means no screen contains the point.
